The turret tests can only build through `Place`, and `Place` always begins by clicking the build button. A script that already has the build panel open has to cut that click off with `.Skip(1)`, which quietly depends on the order of the returned steps. Scripts should be able to say directly that the panel is already open.

Nothing checks the money boundary either. A tower that costs exactly the gold left should show as enabled, be built, and leave the purse at zero. This is the most likely place for an off-by-one in the cost check.

`Place(n, mx, my)` returns four script steps: a click on `btnBuild`, a click on `TowerItem` n in the towers panel, a drag across the field that ends at the flipped map point, and a short wait. Every caller gets all four. In the first test one build has to happen while the build panel is already open, because the script clicked `Build` itself to check the disable overlays. So that test writes `Place(2, 468, 514).Skip(1)`, and the comment above it explains "hence Skip(1)".

That works, but it is fragile. `Skip(1)` assumes the panel click is the first element and that there is exactly one such click. If `Place` ever gains a leading step, or its steps are reordered, the skip drops the wrong thing and the test still runs. It then checks something other than what it claims. The intent, "the panel is open already, don't click it again", is not expressed anywhere a reader or the compiler can see.

My plan is to give `Place` an optional `bool open = true`. When it is true, the output is exactly what it is today. When it is false, the `btnBuild` click is left out and the other three steps stay in their current order. A default parameter keeps every current call compiling with the same result. The magic tests never call `Place`, and the outside-battle test only uses `Level1`, `Mana` and `Texts`, so none of them are affected. The return type stays `string[]`, which still fits the `params IEnumerable<string>[]` of `Run`.

I also considered a separate helper, for example a drag-only function that the panel-opening version calls. That would put a second name into a helper set that the file header already describes one by one, and callers would have to choose between two functions for what is really one action with one switch. A named argument at the call site, `open: false`, reads as plainly as the comment it replaces. For the implementation I prepend the click conditionally, using `Array.Empty<string>()` and `Concat` and finishing with `ToArray()`. LINQ is already used throughout the file, so this needs no new import.

With the option in place, the first test's call becomes `Place(2, 468, 514, open: false)`. It produces the same three steps `Skip(1)` produced: click `TowerItem2`, drag to (468, 86), wait 0.3. Its behaviour and assertions do not change. The comment has to say "hence open: false" instead of "hence Skip(1)", or it would be false. The file header describes what `Place` does, so it gains a clause about the option.

The second gap is coverage of the money boundary. Today the first test checks an enabled turret 1 at 75 gold, but only as a display state, and a disabled turret 2 at 75 against a cost of 130. Nothing ever builds with exactly the cost in hand. The difference between a `>` and a `>=` in the affordability check would only show up there. The costs the tests already pin down make two natural traces. Turret 1 at 75 plus tower 4 at 150 leaves exactly 75, which is turret 1's price. Two turret 1s leave exactly 150, which is tower 4's price. Both traces end at 0.

For the first trace, the new test builds turret 1 at (264, 514) and tower 4 at (368, 514). Those are the two spots the existing test already builds on. It then shows the money, clicks `Build`, and shows `TowerItem1/disable`, which must be hidden at 75. It then uses `Place(1, 468, 514, open: false)` to build into the open panel, shows the money again, reopens the panel, and shows both the turret 1 and tower 4 disable overlays. The expected values are money "75" then "0", turret 1 disabled `[false, true]`, and tower 4 disabled `[true]`. The drop point at (468, 514) is where the existing test aims turret 2. That test counts on the refusal there coming from cost alone, so the spot is probably free ground.

The second trace runs the other way. After two turret 1 builds, the money shows "150", `TowerItem4/disable` must be hidden, and `Place(4, 468, 514, open: false)` then brings the money to "0". Both traces use the new option, because in each case the script opens the panel itself to look at the overlays before building. That is the same situation that made the first test reach for `Skip(1)`.

Here is a concrete example. Under the current lines, `Place(1, 468, 514)` gives "click …/btnBuild", "click …/TowerItem1", "drag …/Field 408 66 468 86", "wait 0.3". `Place(1, 468, 514, open: false)` does not compile today. Under the new lines, the first call gives the same four steps, and the second gives only the last three. For the first new test, the money printed before and after the final build would read "75" and "0" if the cost check accepts equality. If the check is strict, the build is silently refused and the second value stays "75", which the assertion catches.

One edge case concerns the panel after a build. The existing test clicks `Build` again after building tower 4 before it shows the overlays, which suggests the panel closes once a tower is placed. The new tests follow the same pattern and reopen it before each look. They deliberately do not show `Tower`. With two or three towers on the field it is unclear which object the path would find, and the money trace already proves each build happened.

I am careful not to weaken anything. The existing assertions keep their values, the first test only swaps how it expresses "panel open", and the new cases only add checks. The tests should pin down three things: equal money is enough to build, the purse reaches exactly zero, and a spent-down purse disables the item that was just affordable. Together these cover both sides of the boundary for two different tower costs.

@@ -2,7 +2,8 @@
  * Plays stage 1 through scripted runs to check turret building, shooting, upgrading and selling,
  * and the magic panel's spells. Run puts Level1 in front of every script, and Level1 opens the
  * stage list and starts the first stage. Place turns a map point into the build clicks and the
- * drag that builds there, flipping y against the 600-high field. Shown and Texts collect, in
+ * drag that builds there, flipping y against the 600-high field; with open: false it leaves out
+ * the click that opens the build panel, for scripts that have it open already. Shown and Texts collect, in
  * order, the visibility and the printed text for one path. TowerMagicTests and the mana timer test
  * in OutsideBattleSaveTests reuse these helpers and paths.
  */
@@ -23,9 +24,14 @@
     internal static readonly string[] Level1 =
         { "click Game/Canvas/background/MainPages/btnStages", "click Game/Canvas/frmSelectLevel/stages/Item1", "wait 1" };
 
-    /// <summary>Tower N dragged and released at map (mx, my): its Pos is (mx - 64, my - 64).</summary>
-    internal static string[] Place(int n, int mx, int my) =>
-        new[] { "click " + Build, "click " + Towers + "TowerItem" + n, $"drag {Field} {mx - 60} {600 - my - 20} {mx} {600 - my}", "wait 0.3" };
+    /// <summary>
+    /// Tower N dragged and released at map (mx, my): its Pos is (mx - 64, my - 64). Unless open
+    /// is false, the build panel is opened first; pass false when the script has it open already.
+    /// </summary>
+    internal static string[] Place(int n, int mx, int my, bool open = true) =>
+        (open ? new[] { "click " + Build } : Array.Empty<string>())
+            .Concat(new[] { "click " + Towers + "TowerItem" + n, $"drag {Field} {mx - 60} {600 - my - 20} {mx} {600 - my}", "wait 0.3" })
+            .ToArray();
 
     /// <summary>
     /// The script parts are flattened in the order given and run after Level1.
@@ -47,18 +53,35 @@
     {
         // Money trace: 300 at the start; the tower on the road is refused; turret 1 costs 75,
         // leaving 225; tower 4 costs 150, leaving 75. Turret 2 is then too dear, so dragging it,
-        // with the build panel already open (hence Skip(1)), builds nothing.
+        // with the build panel already open (hence open: false), builds nothing.
         var output = Run(GameRun.NewSave(),
             Place(1, 368, 314), new[] { "show " + Money, "show " + Tower },   // Pos (304, 250): on the road
             Place(1, 264, 514), new[] { "show " + Money, "show " + Tower },   // Pos (200, 450): free
             Place(4, 368, 514), new[] { "show " + Money, "click " + Build,
                 "show " + Towers + "TowerItem1/disable", "show " + Towers + "TowerItem2/disable" },
-            Place(2, 468, 514).Skip(1), new[] { "show " + Money });
+            Place(2, 468, 514, open: false), new[] { "show " + Money });
         Assert.Equal(new[] { "300", "225", "75", "75" }, Texts(output, Money));
         // The tower shows come after the refused build and after the built one.
         Assert.Equal(new[] { false, true }, Shown(output, Tower));
         Assert.Equal(new[] { false }, Shown(output, Towers + "TowerItem1/disable"));
         Assert.Equal(new[] { true }, Shown(output, Towers + "TowerItem2/disable"));
+    }
+
+    [Fact]
+    public void TurretCostingExactlyTheMoneyLeftIsEnabledBuiltAndThenDisabled()
+    {
+        // Money trace: 300; turret 1 costs 75, leaving 225; tower 4 costs 150, leaving 75, exactly
+        // what turret 1 costs. Turret 1 is then still enabled and, dragged with the panel already
+        // open, is built, leaving 0, after which both turret 1 and tower 4 are disabled.
+        var output = Run(GameRun.NewSave(),
+            Place(1, 264, 514), Place(4, 368, 514), new[] { "show " + Money, "click " + Build,
+                "show " + Towers + "TowerItem1/disable" },
+            Place(1, 468, 514, open: false), new[] { "show " + Money, "click " + Build,
+                "show " + Towers + "TowerItem1/disable", "show " + Towers + "TowerItem4/disable" });
+        Assert.Equal(new[] { "75", "0" }, Texts(output, Money));
+        // Enabled at exactly its cost, disabled once the purse is empty.
+        Assert.Equal(new[] { false, true }, Shown(output, Towers + "TowerItem1/disable"));
+        Assert.Equal(new[] { true }, Shown(output, Towers + "TowerItem4/disable"));
     }
 
     [Fact]
@@ -98,6 +121,19 @@
         // The panel is open after the click and after the upgrade, and closed after the sale.
         Assert.Equal(new[] { true, true, false }, Shown(output, Upgrade));
         Assert.Equal(new[] { false }, Shown(output, Tower));
+    }
+
+    [Fact]
+    public void TowerCostingExactlyTheMoneyLeftIsEnabledAndBuilt()
+    {
+        // Money trace: 300; two turret 1 builds at 75 each leave 150, exactly what tower 4 costs,
+        // so tower 4 is enabled and, dragged with the panel already open, is built, leaving 0.
+        var output = Run(GameRun.NewSave(),
+            Place(1, 264, 514), Place(1, 368, 514), new[] { "show " + Money, "click " + Build,
+                "show " + Towers + "TowerItem4/disable" },
+            Place(4, 468, 514, open: false), new[] { "show " + Money });
+        Assert.Equal(new[] { "150", "0" }, Texts(output, Money));
+        Assert.Equal(new[] { false }, Shown(output, Towers + "TowerItem4/disable"));
     }
 }
 
